The image upload gives the whole send 30 seconds, streaming of every file included. Someone publishing many large panorama images over an ordinary uplink is cut off even though data is still flowing, and a retry hits the same wall. An upload should be allowed to run as long as image data keeps moving, and be given up only after 30 seconds without any. No upload may get less time than it has today. Giving up should still surface as a TaskCanceledException, with a message saying the upload stalled. The form, headers and results stay as they are.

The present code sets client.Timeout to 30 seconds, and its own comment says that this covers the whole send, including streaming every file. The limit therefore measures how much there is to upload against how fast the line is. It says nothing about whether the upload is healthy. For a form that carries one file part per new image, and images as big as panoramas tend to be, that is the wrong thing to measure.

Take 200 MB of new images on a line that carries 4 MB per second. The transfer needs about 50 seconds. Today HttpClient cancels it at 30 seconds, with roughly 120 MB already gone, and a second try on the same line ends the same way. What I want is for this upload to finish, because the files are being read steadily the whole time.

The simplest answer is a bigger number, but any fixed number has the same flaw at a larger size, and it makes a dead connection take longer to notice. Scaling the limit with the total file size is better, yet it needs a guessed minimum line speed, and a user just below that speed is still cut off while data moves. What the limit is really for is catching an upload that has stopped, so I measure that directly: 30 seconds without a file read ends the send.

The signal has to come from somewhere. The progress content already takes a callback, HNEA72T6b1, but hooking the timer onto it ties the limit to how often progress is announced, and that is decided in another class. The file stream is opened right here, so it is the better source. Whatever sends the part has to read the file, and each completed read can restart the timer.

So the stream becomes a small private subclass of FileStream. I choose a subclass over a general Stream wrapper because the local variable and the argument to ProgressHttpContent are a FileStream today, and I do not want to depend on which parameter type that constructor declares. It opens the path with the same FileMode.Open and FileAccess.Read, so a missing file still throws at the same point, before anything is sent, and fileStream.Length still supplies the size.

Only two overrides are needed: the synchronous array read and the asynchronous array read. For a type derived from FileStream, the newer span and memory reads and the stream copy helpers end up in these array versions, so overriding them covers the usual ways of consuming a file. If one read passes through both overrides, the timer restarts twice, which does no harm.

The timer itself is a CancellationTokenSource with CancelAfter, which replaces the pending deadline each time it is called. The client's own limit has to go to Timeout.InfiniteTimeSpan, otherwise it would still fire first. The source is declared ahead of the request, so with using declarations it is disposed after the request. A straggling read after disposal could fail on the source, but the send is already over by then and nobody waits for that read.

I start the countdown immediately before SendAsync, which is also when the client's limit begins to count today. Reads can only push the deadline further out, never pull it in, so no upload ends up with less than 30 seconds. With no new images there is no file to read, and the limit remains 30 seconds for the whole exchange. The read that hits the end of a file restarts the timer too, so the server has the full 30 seconds to answer after the last one.

The cost is that some failures show up later. If the line dies 10 seconds into an upload, today's code gives up at 30 seconds, while the new code gives up at about 40, which is 30 after the last read. An upload that only trickles has no overall ceiling any more. I accept both, since a cut-off that kills working uploads is worse than a somewhat later report of a dead one.

The exception deserves care. HttpClient reports its own time limit as a TaskCanceledException, and code above this method probably catches that or something wider. With a token of my own, the cancellation may arrive as the base OperationCanceledException, so I catch it when the stall source has fired and throw a TaskCanceledException with a TimeoutException inside it. The message says that no image data moved for the limit. Any other failure passes through untouched, and a non-success status still returns null.

On the caller side, PersonalPanorama is handed out as an IPanorama through LykApi.GetApi, and nothing in that arrangement changes: UploadAsync keeps its name, its lack of parameters and its result type. One assumption still has to be checked, namely that ProgressHttpContent reads its stream piece by piece while it sends. If it takes a whole file in one read, the timer restarts only once for that file. That is still no worse than today, but it helps a single huge image less.

A test should use a local server that drains the body slowly and shrink the limit to keep it quick. It should pin that an upload lasting longer than the limit, with reads arriving inside it, returns its WebResult. It should also pin that a server which stops reading leads to a TaskCanceledException whose inner exception is a TimeoutException, and that a form with only existing images is given up after one plain limit. A missing path should still fail before any request reaches the server.

@@ -3,7 +3,8 @@
  * then turns the reply into a WebResult. The request headers come from helper values, and one
  * timestamp is shared by two of them. The form carries the text fields first. It then adds one
  * file part for each image whose id is zero, and an id field for every image. A non-success status
- * returns null.
+ * returns null. The send has no overall time limit; it is given up when no image file has been read
+ * for a set time.
  */
 using Caliburn.Micro;
 using Panorama.Models;
@@ -24,14 +25,22 @@
     {
         private sealed partial class ImageStateHolder
         {
+            // The upload is given up when no image file has been read for this long. It is also the
+            // time the server has to answer after the last read.
+            private static readonly TimeSpan uploadStallLimit = TimeSpan.FromSeconds(30);
+
             internal async Task<WebResult> UploadAsync()
             {
                 //初始化httpclient，设置请求控制
                 using var client = new HttpClient();
 
-                // The 30-second limit covers the whole send, including streaming every file; a
-                // timeout throws instead of returning null.
-                client.Timeout = TimeSpan.FromSeconds(30);
+                // A limit on the whole send would cut off large uploads that are still moving, so
+                // the client's own limit is off and stallSource ends a stalled send instead. A
+                // stall throws instead of returning null.
+                client.Timeout = Timeout.InfiniteTimeSpan;
+
+                // Declared before the request, so that it is disposed after it.
+                using var stallSource = new CancellationTokenSource();
 
                 using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, PanoramaDetailUrl());
 
@@ -70,7 +79,8 @@
                     {
                         // The path must name a readable file; a missing file throws here, before
                         // anything is sent.
-                        FileStream fileStream = new FileStream((string)item.img_url, FileMode.Open, FileAccess.Read);
+                        // Every read of the stream restarts the stall timer.
+                        FileStream fileStream = new UploadFileStream((string)item.img_url, stallSource);
                         ProgressHttpContent content = new ProgressHttpContent(imageUploadIndex + 1, count, fileStream, fileStream.Length, HNEA72T6b1)
                         {
                         };
@@ -85,7 +95,7 @@
 
                 request.Content = form;
 
-                var response = await client.SendAsync(request);
+                var response = await SendUntilStalledAsync(client, request, stallSource);
 
                 // The body is not read on failure, so callers must handle a null result.
                 if (!response.IsSuccessStatusCode)
@@ -100,6 +110,49 @@
                 // deserialization.
                 return JsonHelper.JsonDeserialize<WebResult>(MarlHolder.Second(res, ResourceHost.ResourceLookup.D5kEwOrq2Q(10764)));
             }
+
+            // Sends the request and gives up once the stall limit passes without a file read.
+            private static async Task<HttpResponseMessage> SendUntilStalledAsync(HttpClient client, HttpRequestMessage request, CancellationTokenSource stallSource)
+            {
+                // Without new images nothing restarts the timer, so this limit covers the whole send.
+                stallSource.CancelAfter(uploadStallLimit);
+                try
+                {
+                    return await client.SendAsync(request, stallSource.Token);
+                }
+                catch (OperationCanceledException ex) when (stallSource.IsCancellationRequested)
+                {
+                    // The same exception type that HttpClient uses for its own time limit.
+                    string message = $"The upload stalled: no image data moved for {uploadStallLimit.TotalSeconds} seconds.";
+                    throw new TaskCanceledException(message, new TimeoutException(message, ex));
+                }
+            }
+
+            // An image file opened for upload; each completed read restarts the stall timer.
+            private sealed class UploadFileStream : FileStream
+            {
+                private readonly CancellationTokenSource stallSource;
+
+                internal UploadFileStream(string path, CancellationTokenSource stallSource)
+                    : base(path, FileMode.Open, FileAccess.Read)
+                {
+                    this.stallSource = stallSource;
+                }
+
+                public override int Read(byte[] buffer, int offset, int count)
+                {
+                    int read = base.Read(buffer, offset, count);
+                    stallSource.CancelAfter(uploadStallLimit);
+                    return read;
+                }
+
+                public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+                {
+                    int read = await base.ReadAsync(buffer, offset, count, cancellationToken);
+                    stallSource.CancelAfter(uploadStallLimit);
+                    return read;
+                }
+            }
         }
 
     }
